UserPictureBox can show a different picture while the pointer is over it and while it is pressed, but its text is painted in the single TextColor in every state. When the hover or click picture has a different brightness, the caption can become hard to read. Let callers choose a text colour for hover and for press through two optional properties, TextColorHover and TextColorClick. The text should change and revert at the same moments as the picture, even when no picture is set for that state. Controls that set neither property must look and serialize exactly as they do now.

The control has three picture states driven by the mouse. Entering puts ImageHover into base.Image, pressing puts ImageClick there, and leaving puts ImageNormal back. The text has no such states. OnPaint builds its brush directly from TextColor, so whatever picture is on screen, the caption is drawn in the same colour. Anyone designing a dark hover picture for a light normal one has to pick a colour that is tolerable on both, or bake the caption into the pictures and give up ImageText.

This matters to real users of the control. The feedback window's send button has both a hover and a click picture, and so do buttons in the settings window, while another form sets ImageText to a caption at run time. A control that already distinguishes three looks for its background should be able to do so for what it writes on top. I want this as an option, because the existing forms were laid out against the single colour.

A caller could try to do it today by handling MouseEnter, MouseLeave and MouseDown and assigning TextColor each time. That is awkward for two reasons. Each form would repeat the same state handling, and TextColor is a plain automatic property, so assigning it does not ask for a repaint. The change would show only if a picture swap happened to cause one. The knowledge of which state is showing belongs inside the control, next to the picture swaps.

I name the two properties TextColorHover and TextColorClick, to read like ImageHover and ImageClick beside them. Both start as Color.Empty, meaning not set. I considered giving them a visible default, but any such value would change the appearance of every control already in use. Empty as "not set" also leaves Color.Transparent available as a real choice for someone who wants the caption hidden during hover, since IsEmpty is false for it.

The fallback order needs a decision. With ImageClick null, a press leaves whatever picture is showing, normally the hover one. The text should do the same: if TextColorClick is empty, a pressed control uses TextColorHover, and only when that is empty too does it use TextColor. Falling straight back to TextColor would make the caption flip to its normal colour on top of a hover picture, which is precisely the mismatch this is meant to remove.

For the mechanism, I could store a ready-made colour in each mouse handler and let OnPaint use it. That copy would go stale if a form assigned one of the colours while the pointer is over the control. Instead I keep a small private state with the values Normal, Hover and Click, and work out the colour when painting. The properties stay the only source of truth, and a later assignment to TextColor is still respected at the next paint.

I also do not want to infer the state by comparing base.Image with the three pictures. The same picture may serve two states, and any of them may be null, as several controls in the main window show by setting ImageNormal, ImageHover or ImageClick to null in their designer code. The state therefore has to be recorded whether or not a picture was swapped, so the call sits outside the null checks in all three handlers.

That leads to repainting. When a picture is swapped, the picture box probably invalidates itself, but when the picture for that state is null nothing does. A text-only menu row with TextColorHover set would then keep its old colour until something else forced a paint. So the state change compares the effective colour before and after and calls Invalidate when they differ. With neither new colour set they never differ, so existing controls get no additional repaint request from it.

Ordering should follow what each handler already does. On enter and leave the picture is swapped before the base method raises the event, so I record the state before that call as well. On mouse down the base method runs first and the picture is swapped afterwards, and the state goes after the swap. A subscriber thus never finds the text ahead of the picture or behind it. If a press handler keeps control for a while, both wait equally.

Releasing the button is the one debatable case. Nothing handles the release today, so the click picture stays until the pointer leaves. I keep the click text colour for the same period. Returning the text to hover on release while the click picture remained would look wrong, and changing the picture's behaviour on release would be noticeable to every form using the control. The header comment describes this, so it needs to mention the text colour too, together with the fallback.

Take a control with TextColor black, TextColorHover white and TextColorClick gray. At present only the first of these can be expressed, and the brush is black at rest, on hover and while pressed. With the new properties the brush is black at rest, white after entering, gray after pressing, still gray after release, and black once the pointer leaves. If TextColorClick is left empty, the press keeps white instead of gray.

Now take a menu row like those in the main window, where TextColor is Color.Empty and neither new colour is assigned. Today the brush is made from Color.Empty, which has zero alpha, so no caption is visible. The new lookup finds both optional colours empty in every state and returns TextColor, the same Color.Empty, with the same result. Setting only TextColorHover on such a row would make its caption appear during hover, which is a reasonable reading of what was asked for.

These controls are set up through designer files, so serialization matters. Without guidance the designer would probably write an assignment of Color.Empty for both properties whenever a form is saved. I give each one the conventional ShouldSerialize and Reset pair, which the component model finds by name even when private. Unset colours then stay out of the designer code, and the property grid's reset command works. The setters also invalidate, so a colour chosen in the designer or at run time shows promptly.

Tests should use a small subclass that raises the protected mouse methods and renders to a bitmap, in the spirit of the existing test that uses a 120 by 34 box with a white background and black text. They should pin the colour after enter, press and leave, the fallback from click to hover to TextColor, and a box with no pictures at all. One more should confirm that with neither colour set the rendering is identical in all three states, and that the designer does not consider the new properties worth serializing.

@@ -2,7 +2,11 @@
  * A picture box that swaps among three images with the mouse and draws centred text over the
  * image. Setting ImageNormal also shows it at once. Entering shows ImageHover, pressing shows
  * ImageClick and leaving restores ImageNormal, and each swap is skipped when that image is null.
- * Nothing handles the button release, so the click image stays until the pointer leaves.
+ * The text colour follows the same states: TextColorHover after entering, TextColorClick after
+ * pressing and TextColor after leaving. An empty click colour falls back to the hover colour, and
+ * an empty hover colour falls back to TextColor.
+ * Nothing handles the button release, so the click image and the click text colour stay until the
+ * pointer leaves.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,17 @@
 		private Image _normalImage;
 		private Image _clickImage;
 
+		private Color _hoverTextColor = Color.Empty;
+		private Color _clickTextColor = Color.Empty;
+		private TextState _textState = TextState.Normal;
+
+		private enum TextState
+		{
+			Normal,
+			Hover,
+			Click
+		}
+
 		public UserPictureBox()
 		{
 			this.InitializeComponent();
@@ -83,6 +98,55 @@
             get;
             set;
         }
+        // Color.Empty means not set: the text then keeps TextColor while hovered.
+        [Description("TextColorHover")]
+        public Color TextColorHover
+        {
+            get
+            {
+                return this._hoverTextColor;
+            }
+            set
+            {
+                this._hoverTextColor = value;
+                this.Invalidate();
+            }
+        }
+        // Color.Empty means not set: the text then keeps its hover colour while pressed.
+        [Description("TextColorClick")]
+        public Color TextColorClick
+        {
+            get
+            {
+                return this._clickTextColor;
+            }
+            set
+            {
+                this._clickTextColor = value;
+                this.Invalidate();
+            }
+        }
+
+        // The designer finds these four by name; they keep unset colours out of the form code.
+        private bool ShouldSerializeTextColorHover()
+        {
+            return !this._hoverTextColor.IsEmpty;
+        }
+
+        private void ResetTextColorHover()
+        {
+            this.TextColorHover = Color.Empty;
+        }
+
+        private bool ShouldSerializeTextColorClick()
+        {
+            return !this._clickTextColor.IsEmpty;
+        }
+
+        private void ResetTextColorClick()
+        {
+            this.TextColorClick = Color.Empty;
+        }
 
 		/// <summary>
 		/// 重绘鼠标进入
@@ -95,6 +159,8 @@
 				base.Image = this.ImageHover;
 			}
 
+			this.SetTextState(TextState.Hover);
+
 			base.OnMouseEnter(e);
 		}
 
@@ -108,6 +174,8 @@
 			{
 				base.Image = this.ImageNormal;
 			}
+
+			this.SetTextState(TextState.Normal);
 
 			base.OnMouseLeave(e);
 		}
@@ -126,6 +194,42 @@
 			{
 				base.Image = this.ImageClick;
 			}
+
+			this.SetTextState(TextState.Click);
+		}
+
+		/// <summary>
+		/// Records the mouse state for the text and repaints when its colour changes. The image
+		/// swap cannot be relied on for the repaint, as it is skipped when the image is null.
+		/// </summary>
+		/// <param name="state"></param>
+		private void SetTextState(TextState state)
+		{
+			Color previous = this.GetCurrentTextColor();
+			this._textState = state;
+
+			if (this.GetCurrentTextColor() != previous)
+			{
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Text colour for the current state, falling back from click to hover to TextColor.
+		/// </summary>
+		private Color GetCurrentTextColor()
+		{
+			if (this._textState == TextState.Click && !this._clickTextColor.IsEmpty)
+			{
+				return this._clickTextColor;
+			}
+
+			if (this._textState != TextState.Normal && !this._hoverTextColor.IsEmpty)
+			{
+				return this._hoverTextColor;
+			}
+
+			return this.TextColor;
 		}
 
 
@@ -144,7 +248,7 @@
             // paints.
             SizeF sizeText = e.Graphics.MeasureString(text, this.TextFont);
             //在控件中央输出文字
-            e.Graphics.DrawString(text, this.TextFont, new System.Drawing.SolidBrush(this.TextColor), new System.Drawing.PointF((this.Width - sizeText.Width) / 2, (this.Height - sizeText.Height) / 2));
+            e.Graphics.DrawString(text, this.TextFont, new System.Drawing.SolidBrush(this.GetCurrentTextColor()), new System.Drawing.PointF((this.Width - sizeText.Width) / 2, (this.Height - sizeText.Height) / 2));
 		}
 
 		protected override void Dispose(bool disposing)
